Everything the client offers for VPN places, VPN connections and speed tests is declared directly on `IClient`, mixed in with unrelated members, and state sits far from the event that announces its change. Code that only needs places or speed tests must depend on the whole client contract.

We want those three concerns separated so each can be read and depended on alone, while `IClient` still offers all of them. Ordinary callers and implementers of `IClient` must compile and behave as they do now. Only reflection on `IClient` itself, or explicit implementations naming it, may notice a difference.

`IClient` is one flat interface, and the VPN-facing members are scattered through it in an order that follows no concern. `VpnRootChanged` and `SmartLocationChanged` sit among the events with `SubscriptionChanged` between them. `SmartLocation`, `Favourites`, `RecentPlaces` and `IteratePlaces` come after `LatestApp`, and `VpnRoot` with `VpnRootFull` come after the endpoint generators, just before `CreateVpnSession`. Anyone who wants to know how server locations are exposed has to collect the answer from several spots.

The second cost is the width of the dependency. A screen that lists favourites, or a routine that produces speed test endpoints, can only ask for an `IClient`, because no narrower type carries those members. Its signature then says nothing about what it uses, and a test double for it has to satisfy members such as `RequestMFACodeAsync` and `SubmitSupportTicketAsync` that have nothing to do with the subject.

I see three groups that stand on their own. Places are `VpnRoot`, `VpnRootFull`, `SmartLocation`, `Favourites`, `RecentPlaces` and `IteratePlaces`, plus the two events that report a new root or a new smart location. Connections are `SelectedVpnProtocols`, the two endpoint generators, `CreateVpnSession` and `VpnConnectionRecommendationsChanged`. Speed testing is the three `GenerateSpeedTestEndpointsFor...` methods and `SubmitSpeedTestResultAsync`.

The plan is to give each group its own public interface, `IClientPlaces`, `IClientVpn` and `IClientSpeedTest`, and have `IClient` inherit all three. Interface inheritance fits because it changes where a member is declared without changing what an `IClient` offers. Every signature, including parameter names and the `get; set;` on `SelectedVpnProtocols`, carries over exactly, and so do the two documentation comments that belong to moved members.

An alternative would be to expose the groups as properties on the client, so that a caller writes something like a places object and then `VpnRoot`. I reject that because it breaks every existing access path and forces implementers to build and hand out extra objects. Another is merely reordering the members inside `IClient`. That would help a reader, but a consumer of speed tests would still have to depend on everything. Inheritance gives both benefits and asks nothing of existing callers.

The callers I know of support this. The Windows adapter forwards `Favourites` and `CreateVpnSession()` to its `Client` property with ordinary member access, and member lookup on an interface type includes its base interfaces, so those expressions bind as before. `Client` is declared as `public partial class Client : IClient` and its `GenerateDistinctVpnEndpoints` is a plain public method, so it satisfies the inherited declaration without listing the new interfaces in its own header.

Take `IPlaceList f = client.Favourites;` with `client` typed as `IClient`. Today the compiler binds it to a property declared on `IClient`; afterwards it binds to the one on `IClientPlaces`, the getter that runs belongs to the same implementing object, and the value is the same. If `client` is typed as `IClientPlaces`, the line cannot compile today because no such type exists, and afterwards it works and receives the same list. That second form is the gain.

There is one visible difference, and I want it to be deliberate. `typeof(IClient).GetProperty("VpnRoot")` returns a property today. With the property declared on a base interface it returns null, because reflection on an interface type does not report members of the interfaces it inherits. `typeof(IClientPlaces).GetProperty("VpnRoot")` then finds it. I do not expect anything to look members up this way, but a search for `typeof(IClient)` still has to be made.

The other sensitive construct is explicit implementation. A class that writes `IVpnRoot IClient.VpnRoot` would stop compiling, since C# requires an explicit implementation to name the interface that declares the member. The fix would be to name `IClientPlaces` instead, and the compiler would point at the exact line. The implementers probably all use public members, as the forwarding in the adapter does, so I expect no such case. Everything that uses `IClient` should be rebuilt together, because compiled references record the declaring type.

The events deserve a thought because they are the easiest thing to split wrongly. `VpnRootChanged` carries an `IVpnRoot` and `SmartLocationChanged` carries an `ILocation`, matching the types of the properties they announce, so they belong beside `VpnRoot` and `SmartLocation`. `VpnConnectionRecommendationsChanged` carries no payload; its name speaks of connections, so it goes with the connection members. Subscribing through `IClient` with `+=` works for inherited events just as it does for direct ones.

I am leaving the rest of `IClient` where it is. `SubscriptionChanged`, `InAppMessagesChanged`, `LatestAppChanged` and the auto-update members are account or application concerns, and splitting those too would turn a focused change into a rewrite of the whole contract. The web sign-in and MFA calls stay put as well. `SoldavelManager` also stays on `IClient`, since it hands out a manager of its own and is not a place, connection or speed test operation.

Between the three new interfaces there must be no overlap. If two of them both declared, say, `VpnRoot`, then reading it through `IClient` would become ambiguous and existing callers would fail to compile. So each member gets exactly one home and leaves `IClient` entirely; redeclaring it there would hide the inherited one and create two slots for a single concept. `IteratePlaces` takes an `IVpnRoot` as well as an `IPlaceList`, and both come from the places group, so it needs nothing from the other two.

The names share the `IClient` prefix so they sort next to the main contract and read as parts of it. They live in the same `Xc` namespace, so I should confirm that no type there already uses one of them. They have to be public, because a public interface cannot inherit from a less accessible one, and I keep the explicit `public` on their members to match how this interface already writes them. The types involved are the ones `IClient` already mentions, so the current using directives are enough.

For checking, compilation does most of the work: building the client, the adapter and their consumers proves that every inherited member is still implemented and reachable. A small test can pin the rest by asserting that `IClient` is assignable to each of the three interfaces, and that with one stub object `Favourites` read as `IClient` and as `IClientPlaces` gives the same instance. Raising `VpnRootChanged` on that stub after subscribing through one view and unsubscribing through the other should reach no handler, which shows that both views share one event.

@@ -10,7 +10,68 @@
 
 namespace Xc {
 
-public interface IClient
+/// <summary>
+/// The server locations known to the client: the VPN root, the smart location and the user's
+/// place lists, together with the events that announce a new root or smart location.
+/// </summary>
+public interface IClientPlaces
+{
+	public IVpnRoot VpnRoot { get; }
+
+	public IVpnRoot VpnRootFull { get; }
+
+	public event Action<IVpnRoot> VpnRootChanged;
+
+	public ILocation SmartLocation { get; }
+
+	public event Action<ILocation> SmartLocationChanged;
+
+	public IPlaceList Favourites { get; }
+
+	public IPlaceList RecentPlaces { get; }
+
+	public void IteratePlaces(IPlaceList pl, IVpnRoot v, int max, Action<IPlace> cb);
+}
+
+/// <summary>
+/// What is needed to set up a VPN connection: protocol selection, endpoints and sessions.
+/// </summary>
+public interface IClientVpn
+{
+	/// <summary>
+	/// This is a VpnProtocol flags value, so several protocols can be selected at once by OR-ing
+	/// their bits.
+	/// </summary>
+	public VpnProtocol SelectedVpnProtocols { get; set; }
+
+	public event Action VpnConnectionRecommendationsChanged;
+
+	public List<IVpnEndpoint> GenerateVpnEndpoints(IPlace p);
+
+	public List<IVpnEndpoint> GenerateDistinctVpnEndpoints(IPlace p);
+
+	/// <summary>
+	/// In VpnSession.New, the native session comes from XcClientCreateVpnSession on this client's
+	/// handle.
+	/// </summary>
+	public IVpnSession CreateVpnSession();
+}
+
+/// <summary>
+/// Generates the endpoints for a speed test and submits its result.
+/// </summary>
+public interface IClientSpeedTest
+{
+	public List<ISpeedTestEndpoint> GenerateSpeedTestEndpointsForAll();
+
+	public List<ISpeedTestEndpoint> GenerateSpeedTestEndpointsForContinent(IContinent continent);
+
+	public List<ISpeedTestEndpoint> GenerateSpeedTestEndpointsForRecommended();
+
+	public Task<Reason?> SubmitSpeedTestResultAsync(string testResult);
+}
+
+public interface IClient : IClientPlaces, IClientVpn, IClientSpeedTest
 {
 	public IAutoUpdate AutoUpdate { get; }
 
@@ -59,11 +120,7 @@
 
 	public event Action<string, Reason, string> AnalyticsEvent;
 
-	public event Action<IVpnRoot> VpnRootChanged;
-
 	public event Action<ISubscription> SubscriptionChanged;
-
-	public event Action<ILocation> SmartLocationChanged;
 
 	public event Action<List<IInAppMessage>> InAppMessagesChanged;
 
@@ -74,8 +131,6 @@
 	public event Action IconsChanged;
 
 	public event Action<ILatestApp> LatestAppChanged;
-
-	public event Action VpnConnectionRecommendationsChanged;
 
 	public event Action<IAutoUpdate> AutoUpdateChanged;
 
@@ -97,20 +152,6 @@
 
 	public ILatestApp LatestApp { get; }
 
-	public ILocation SmartLocation { get; }
-
-	public IPlaceList Favourites { get; }
-
-	public IPlaceList RecentPlaces { get; }
-
-	public void IteratePlaces(IPlaceList pl, IVpnRoot v, int max, Action<IPlace> cb);
-
-	/// <summary>
-	/// This is a VpnProtocol flags value, so several protocols can be selected at once by OR-ing
-	/// their bits.
-	/// </summary>
-	public VpnProtocol SelectedVpnProtocols { get; set; }
-
 	public Task<Reason?> RequestMFACodeAsync();
 
 	public Task<Reason?> SendSetupDevicesEmailAsync();
@@ -124,14 +165,6 @@
 
 	public Task<ApiResult<IActivationRequest>> SignInWithWebTokenAsync(IWebSignInToken token);
 
-	public List<ISpeedTestEndpoint> GenerateSpeedTestEndpointsForAll();
-
-	public List<ISpeedTestEndpoint> GenerateSpeedTestEndpointsForContinent(IContinent continent);
-
-	public List<ISpeedTestEndpoint> GenerateSpeedTestEndpointsForRecommended();
-
-	public Task<Reason?> SubmitSpeedTestResultAsync(string testResult);
-
 	public ISubscription Subscription { get; }
 
 	public Task<ApiResult<string>> SubmitSupportTicketAsync(string user_message, string error_details);
@@ -140,20 +173,6 @@
 
 	public Task<Reason?> ValidateMFACodeAsync(string code);
 
-	public List<IVpnEndpoint> GenerateVpnEndpoints(IPlace p);
-
-	public List<IVpnEndpoint> GenerateDistinctVpnEndpoints(IPlace p);
-
-	public IVpnRoot VpnRoot { get; }
-
-	public IVpnRoot VpnRootFull { get; }
-
-	/// <summary>
-	/// In VpnSession.New, the native session comes from XcClientCreateVpnSession on this client's
-	/// handle.
-	/// </summary>
-	public IVpnSession CreateVpnSession();
-
 	public Soldavel.IManager SoldavelManager { get; }
 }
 
